When a command sequence contains a name the drive code does not recognise, nothing tells the caller, and the sequence can stop partway without ever notifying it. Such a list should be refused immediately with an error naming the bad command, before anything runs on the drive.

ExecuteSequence takes a list of plain strings and begins by storing callbackHandler, without looking at the names at all. A misspelled entry is therefore accepted like any other. The dispatch in ExecuteCommand most likely has no action for such a name and simply starts nothing. Since the callback depends on a finished event, it would then never be called, and the caller is left waiting with no hint about the cause.

I want the check at the entry point rather than at the moment a name is dispatched. Commands run one after another, so an error raised on dispatch could surface only after earlier commands have already changed the drive, and probably inside an event handler instead of in the code that built the list. Checking the whole list first puts the exception in the caller's hands while nothing has started. An ArgumentException fits, because the argument itself is wrong. Passing an error through the callback would mean making up a CommandEventArg for a command that never existed.

Take a list of "RamToRom" and "RamToRon". At present the method accepts it, and the second entry probably stalls after the first has run. With the check, the call throws with "Unknown drive command 'RamToRon'." and the stored callback is untouched. A list of "RamToRom" and "Restart" passes the loop and continues as it does now. The comparison is exact and case-sensitive, so "restart" is refused too. An empty list passes the loop and meets whatever the rest of the method does with it.

The cost is a second list of names, s_KnownCommands, which has to be kept in step with ExecuteCommand; the comment on it says so. Callers that pass an unknown name will now see an exception, which is the intended difference. A test should pin down that a bad name in second position throws with that name in the message and starts no command, and that each of the ten known names is accepted.

@@ -39,6 +39,13 @@
         private EventHandler<CommandEventArg> m_EventHandler;
         private FeedbackAdapter m_FeedBackAdapter;
         private IList<string> m_Commands;
+        // Names that ExecuteSequence accepts; each one needs a matching case in ExecuteCommand.
+        private static readonly List<string> s_KnownCommands = new List<string>
+        {
+            "QuittAlarms", "ResetDrive", "ClearWarnings", "ClearAlarms",
+            "RamToRom", "ResetToFactory", "Restart",
+            "CalcControlSettings", "SafetyCopyParams", "SafetyReinitParams"
+        };
         /// <summary>
         /// Position of the running command in m_Commands; FinishedHandler increments it before it
         /// decides whether another command follows.
@@ -80,8 +87,19 @@
         /// </summary>
         /// <param name="commands">Command sequence</param>
         /// <param name="callbackHandler">The callback the command sequence notifies when it finishes.</param>
+        /// <exception cref="ArgumentException">The sequence contains an unknown command name.</exception>
         internal void ExecuteSequence(IList<string> commands, EventHandler<CommandEventArg> callbackHandler)
         {
+            // All names are checked before any state changes, so a sequence with an unknown name
+            // is refused as a whole instead of stopping halfway without notifying the callback.
+            foreach (string command in commands)
+            {
+                if (!s_KnownCommands.Contains(command))
+                {
+                    throw new ArgumentException("Unknown drive command '" + command + "'.", "commands");
+                }
+            }
+
             m_EventHandler = callbackHandler;
             // A new adapter per sequence is used for the end log entry and the message boxes
             // raised in FinishedHandler.
